When leva opening balances for 2026 are converted, each leva detail is rounded to euro on its own. The euro account then ends up with the sum of many rounded parts, not with its converted leva total. The conversion measures this drift per account and reports it, but never books it. On accounts with many documents the error keeps growing, and the later equalizing step only settles the overall debit–credit imbalance.

After the conversion, each euro account's opening balance should match its converted leva totals. The corrections should also show up in the result's debit and credit totals.

Today ConvertAccountsInitialBalances walks the 2026 leva opening balances whose account has a mapped euro account. For every matching initial-balance detail it converts Amount and RefAmount separately with EuroConversionHelper.ToEuro and books them to the euro account through Context.AddInitialBalance. Alongside that it fills a dictionary keyed by euro account number. Each value is a decimal[4] holding leva debit, leva credit, converted debit and converted credit. The second loop compares ToEuro of each leva total with the sum of the rounded parts and puts any difference into DifferencesPerAccount. Then it stops. The drift is only reported, so the euro account keeps a balance that is not the converted value of its leva balance.

The cause is plain rounding. ToEuro rounds every part to two decimals, away from zero, and rounding errors add up across parts. The comment already gives the example: three debits of 0.01 leva each become 0.01 euro, because 0.01 / 1.95583 is about 0.0051. So the account holds 0.03 euro. The leva total of 0.03 converts to about 0.0153, which rounds to 0.02. The account is 0.01 too high. With a customer or supplier account carrying hundreds of document-level balances, the error can reach several euro cents or more. The equalizing step probably books only the overall debit–credit imbalance to a single account, so it cannot repair per-account drift.

I want the conversion to book the drift it already computes, as one correcting opening balance on the euro account concerned. The reported DifferencesPerAccount stays as it is, so the result still tells the user which accounts were affected and by how much. Now it describes a correction that was made, not an open error.

I considered two other designs. The first converts the account total once and spreads it over the details. That breaks the per-document balances, which must each stay a faithful conversion of their own leva line. The second adjusts the largest detail in place. That means reaching back into an already added balance, and it is harder to see in the books. A separate correcting line on the account is simpler, shows up in the books, and is easy to reverse by rerunning, because the method already deletes the 2026 euro balances first.

The correction is booked net. Debit and credit drift are combined as net = difference.debit - difference.credit. A positive net goes on the debit side and a negative one on the credit side, using the same Math.Max pattern the file uses elsewhere. This avoids booking a negative amount. A debit difference of -0.01 becomes a credit of 0.01, which lowers the account balance by the right amount. When both sides drift by the same amount the net is zero. The balance is then already right, so nothing is booked, but the entry in DifferencesPerAccount stays.

The correcting line needs a document and company. Many of these accounts are tracked per document, so a line with no document would leave an orphan item. I attach it to the last leva balance converted into that euro account. The loop orders balances by AccountInitialBalanceID, so "last" is well defined and the same on every rerun. I store the balance entity itself rather than copying DocumentID and CompanyID into locals. That way the values reach AddInitialBalance exactly as the existing calls pass them.

That means the per-account state needs more than four decimals. It also needs the euro AccountID and the last balance. Extending the decimal array would be unreadable, so I replace it with a small private class holding the euro account id, the last balance and the four named totals. The slot-index comment on the dictionary goes away with the array. The second loop reads the named fields. The class is private to AccountsEuroConversionService and changes nothing outside it.

The corrections also change the result totals. Every correcting amount is added to EuroDebitTotal or EuroCreditTotal, so those totals keep matching what is actually booked for 2026. EuroDifferencesTotal is still computed afterwards as debit minus credit. It therefore becomes the overall imbalance after conversion and per-account correction. SumAndEqualizeToAccount then equalizes the real remaining imbalance. I update the comment on EuroDifferencesTotal to say so.

On saving, the method currently calls SaveChanges between the two loops. I move the single SaveChanges after the correction loop. The converted balances and their corrections are then written together, so a failure cannot leave converted balances saved without their corrections. Nothing between the loops reads from the database, so moving it changes nothing else.

Worked through with the comment's example, assuming one euro account gets three leva debits of 0.01. Today the account gets three debits of 0.01 euro. DifferencesPerAccount shows (-0.01, 0). EuroDebitTotal is 0.03, EuroCreditTotal is 0 and EuroDifferencesTotal is 0.03. Afterwards a fourth line books a credit of 0.01 on the same account, with the document and company of the last balance. The account's net euro balance becomes 0.02, the converted leva total. DifferencesPerAccount still shows (-0.01, 0). EuroDebitTotal stays 0.03, EuroCreditTotal becomes 0.01 and EuroDifferencesTotal becomes 0.02. An account with a single leva debit of 100 converts to 51.13 with no drift, and behaves exactly as before.

Edge cases are few. An account with no details never gets a dictionary entry, because the entry is created only inside the detail loop, so LastBalance is always set where it is read. Leva accounts mapped to the same euro account still share one entry, because the key is unchanged. The correction then goes to that shared euro account, on the last balance converted into it from either leva account. Without a 2026 year the method still returns an empty result before doing anything.

A test should pin the three-times-0.01 case. It should check the extra credit opening balance of 0.01 on the euro account, the unchanged DifferencesPerAccount entry, and the totals of 0.03, 0.01 and 0.02. It should also check a case where debit and credit drift cancel, so no extra line is booked. A rerun should check that the 2026 euro balances, corrections included, are replaced rather than doubled.

@@ -131,7 +131,9 @@
         /// <summary>
         /// Returns an empty result without a 2026 year. Existing euro opening balances for 2026 are
         /// deleted first so the conversion can be rerun. Each leva detail is converted on its own
-        /// and booked to the mapped euro account.
+        /// and booked to the mapped euro account. The rounding drift of each euro account is then
+        /// booked to that account as one correcting balance, so its euro balance matches its
+        /// converted leva totals, and the correction is included in the debit and credit totals.
         /// </summary>
         public EuroConversionResult ConvertAccountsInitialBalances()
         {
@@ -148,9 +150,8 @@
                 .ToLookup(d => d.AccountingID);
 
             // Keyed by euro account number, so leva accounts mapped to the same euro account share
-            // one entry. The slots are [0] leva debit, [1] leva credit, [2] converted debit and
-            // [3] converted credit.
-            var sums = new Dictionary<string, decimal[]>();
+            // one entry.
+            var sums = new Dictionary<string, EuroAccountSums>();
             foreach (var balance in initialBalances.Where(b => b.Account.MappedAccount != null).OrderBy(b => b.AccountInitialBalanceID))
             {
                 var euroAccount = balance.Account.MappedAccount;
@@ -161,31 +162,45 @@
                     Context.AddInitialBalance(year.FinancialYearID, euroAccount.AccountID, balance.DocumentID, balance.CompanyID, debit, credit, detail.AccountingCurrencyDetail?.CurrencyAmount);
                     if (!sums.TryGetValue(euroAccount.Number, out var sum))
                     {
-                        sums[euroAccount.Number] = sum = new decimal[4];
+                        sums[euroAccount.Number] = sum = new EuroAccountSums { EuroAccountID = euroAccount.AccountID };
                     }
-                    sum[0] += detail.Amount;
-                    sum[1] += detail.RefAmount;
-                    sum[2] += debit;
-                    sum[3] += credit;
+                    sum.LastBalance = balance;
+                    sum.LevaDebit += detail.Amount;
+                    sum.LevaCredit += detail.RefAmount;
+                    sum.EuroDebit += debit;
+                    sum.EuroCredit += credit;
                     result.EuroDebitTotal += debit;
                     result.EuroCreditTotal += credit;
                 }
             }
-            SaveChanges();
 
             foreach (var sum in sums)
             {
                 // Rounding drift between converting the total and summing the rounded parts. Three
                 // debits of 0.01 leva convert to 0.01 each, 0.03 in all, while the total of 0.03
                 // leva converts to 0.02, so the debit difference is -0.01.
-                var difference = (debit: EuroConversionHelper.ToEuro(sum.Value[0]) - sum.Value[2], credit: EuroConversionHelper.ToEuro(sum.Value[1]) - sum.Value[3]);
-                if (difference.debit != 0 || difference.credit != 0)
+                var difference = (debit: EuroConversionHelper.ToEuro(sum.Value.LevaDebit) - sum.Value.EuroDebit, credit: EuroConversionHelper.ToEuro(sum.Value.LevaCredit) - sum.Value.EuroCredit);
+                if (difference.debit == 0 && difference.credit == 0)
                 {
-                    result.DifferencesPerAccount[sum.Key] = difference;
+                    continue;
                 }
-            }
-            // The overall debit-credit imbalance after conversion, not the sum of the per-account
-            // differences.
+                result.DifferencesPerAccount[sum.Key] = difference;
+                // The drift is booked net to the euro account, on the document and company of its
+                // last converted balance, so the account's euro balance matches its converted leva
+                // totals. A debit difference of -0.01 becomes a credit of 0.01.
+                var net = difference.debit - difference.credit;
+                if (net == 0)
+                {
+                    continue;
+                }
+                var last = sum.Value.LastBalance;
+                Context.AddInitialBalance(year.FinancialYearID, sum.Value.EuroAccountID, last.DocumentID, last.CompanyID, Math.Max(net, 0), Math.Max(-net, 0), null);
+                result.EuroDebitTotal += Math.Max(net, 0);
+                result.EuroCreditTotal += Math.Max(-net, 0);
+            }
+            SaveChanges();
+            // The overall debit-credit imbalance after conversion and the per-account corrections,
+            // not the sum of the per-account differences.
             result.EuroDifferencesTotal = result.EuroDebitTotal - result.EuroCreditTotal;
             return result;
         }
@@ -212,6 +227,20 @@
                 EuroDifferencesTotal = 0
             };
         }
+
+        /// <summary>
+        /// Running totals for one euro account. LastBalance is the latest leva opening balance
+        /// converted into it, whose document and company receive the rounding correction.
+        /// </summary>
+        private class EuroAccountSums
+        {
+            public int EuroAccountID;
+            public AccountInitialBalance LastBalance;
+            public decimal LevaDebit;
+            public decimal LevaCredit;
+            public decimal EuroDebit;
+            public decimal EuroCredit;
+        }
     }
 
     public class FixedAssetsEuroConversionService : EuroConversionServiceBase, IFixedAssetsEuroConversionService
